When a bool, float or int array variable receives a string with a piece that does not parse, that slot silently takes the type's default. A caller who sees 0 or false cannot tell a deliberate value from a typo, so a mistyped experiment setup goes unnoticed. We want callers to be able to ask these three kinds of variable which positions in the current string failed to parse, and to get nothing back when all is well or when the string is null or empty. The values returned today must stay the same, and string arrays need no such check.

The header comment states the rule that causes the trouble: a piece that fails to parse leaves its slot at the type's default. The loops follow it exactly. Each one calls a TryParse with `values[i]` as the out argument and ignores the bool that comes back. That return value is the only evidence that the piece was bad, and it is dropped on the spot.

The int variable shows the consequence best. With "1,a,3" the loop yields [1, 0, 3], and with "1,0,3" it yields [1, 0, 3] as well. One of those strings is a mistake and the other is a legitimate setup, yet the resulting arrays are identical. The bool variable has the same ambiguity: "true,yes" gives [true, false], just as "true,false" does. Whoever wrote "yes" probably meant the opposite of what the variable now says.

I don't want to change the fallback itself. Throwing, or switching the whole array to `DefaultValue` because one piece is bad, would alter what running experiments receive, and the existing comments document the present result as intended. What is missing is a way to ask. So each of the three types gets a public `find_invalid_entries()` that returns the zero-based positions of the pieces that fail. For "1,a,3" it returns [1], for "1,0,3" it returns an empty array, and for "true,yes" it returns [1]. The parsed arrays are the same as before in all of these cases.

Another option is to record the failures while `parse_values` runs and expose them from a field. I am wary of that because I would have to know when the base class calls `parse_values`. If it does so from its constructor, or keeps the result for later, a field in the derived class could be stale or not yet set up. Checking `UnparsedValue` on demand needs no extra state and doesn't depend on that order. The cost is a second split and parse, but only for a caller who asks, and these are short strings.

The answer therefore describes the string as it stands at the moment of the call. If the base class holds on to parsed values after the string changes, the positions could refer to a newer string than the array a caller already has. Whether that can happen still has to be checked in the base class, so the summaries say "current string" rather than promising a match with an array fetched earlier.

The walk over the pieces is the same for all three types, so it goes into one small internal static class, with a delegate shaped like TryParse. The split on a comma matches what the header describes, so positions line up with slots in the array. Bool and int can hand over `bool.TryParse` and `int.TryParse` directly, since their loops call those same two-argument forms. The int check thus keeps using the current culture, like the loop does.

Float needs a little more care. Its loop passes `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, and a check using the short `float.TryParse` would follow the machine's culture instead. On a system with a decimal comma, "0.5" could then be judged differently from how it is parsed. I move that call into a private `try_parse_entry` and let both the loop and the check go through it, so the two cannot drift apart. The arguments are unchanged, and so are the values.

A few edge cases follow from splitting. A trailing comma, as in "1,2,", produces a third, empty piece; the int loop makes it 0 and the check reports position 2. For floats, "0.5,,2" still gives [0.5, 0, 2], and the check now reports [1]. An integer too large for the type also fails TryParse, so it is reported rather than passing as a plain 0. When the whole string is null or empty there is nothing to judge, because the default array applies, and the result is an empty array rather than null.

The string variable stays without the method. Its pieces are kept exactly as split, so none can fail, and a method that always returned nothing would only suggest a check that doesn't exist. Callers that look a variable up by name already cast it to the concrete bool or float array type, so a method on those types is within their reach without touching the shared base.

Tests should pin the pairs that look alike today: "1,a,3" against "1,0,3", and "true,yes" against "true,false", asserting equal arrays but different reported positions. A float test should run under a culture with a decimal comma and confirm that "0.5,x" parses to [0.5, 0] and reports only position 1. One more case should cover the null or empty string, and one the trailing comma.

@@ -2,9 +2,38 @@
  * Concrete array variables for bool, float, int and string. Each parses the current
  * comma-separated string from UnparsedValue and falls back to DefaultValue when that string is
  * null or empty. A piece that fails to parse leaves its slot at the type's default, and the string
- * version keeps pieces exactly as split.
+ * version keeps pieces exactly as split. The bool, float and int versions can report which pieces
+ * of the current string fail to parse.
  */
+using System.Collections.Generic;
 using System.Globalization;
+
+/// <summary>
+/// Checks the pieces of a comma-separated string with the parser that an array variable uses.
+/// </summary>
+internal static class ABVariableArrayEntries
+{
+	public delegate bool TryParseEntry<T>(string entry, out T value);
+
+	public static int[] find_invalid<T>(string values_string, TryParseEntry<T> try_parse)
+	{
+		List<int> invalid = new List<int>();
+
+		if (!string.IsNullOrEmpty(values_string))
+		{
+			string[] split_vals = values_string.Split(',');
+			for (int i = 0; i < split_vals.Length; ++i)
+			{
+				T ignored;
+				if (!try_parse(split_vals[i], out ignored))
+				{
+					invalid.Add(i);
+				}
+			}
+		}
+		return invalid.ToArray();
+	}
+}
 
 public class ABVariableArrayBool : ABVariableArray<bool>
 {
@@ -27,11 +56,26 @@
 		}
 		return values;
 	}
+
+	/// <summary>
+	/// Zero-based positions in the current string that fail to parse and so read as false. Empty
+	/// when every entry parses or the string is null or empty.
+	/// </summary>
+	public int[] find_invalid_entries()
+	{
+		return ABVariableArrayEntries.find_invalid<bool>(UnparsedValue, bool.TryParse);
+	}
 }
 
 public class ABVariableArrayFloat : ABVariableArray<float>
 {
 	public ABVariableArrayFloat(string name, float[] default_value) : base(name, default_value) { }
+
+	// Shared by parse_values and find_invalid_entries so that both judge an entry the same way.
+	private static bool try_parse_entry(string entry, out float value)
+	{
+		return float.TryParse(entry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
 
 	/// <summary>
 	/// Entries that fail to parse become 0; parsing uses the invariant culture.
@@ -47,10 +91,19 @@
 			values = new float[split_vals.Length];
 			for (int i = 0; i < split_vals.Length; ++i)
 			{
-				float.TryParse(split_vals[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]);
+				try_parse_entry(split_vals[i], out values[i]);
 			}
 		}
 		return values;
+	}
+
+	/// <summary>
+	/// Zero-based positions in the current string that fail to parse and so read as 0. Empty when
+	/// every entry parses or the string is null or empty.
+	/// </summary>
+	public int[] find_invalid_entries()
+	{
+		return ABVariableArrayEntries.find_invalid<float>(UnparsedValue, try_parse_entry);
 	}
 }
 
@@ -76,6 +129,15 @@
 		}
 		return values;
 	}
+
+	/// <summary>
+	/// Zero-based positions in the current string that fail to parse and so read as 0. Empty when
+	/// every entry parses or the string is null or empty.
+	/// </summary>
+	public int[] find_invalid_entries()
+	{
+		return ABVariableArrayEntries.find_invalid<int>(UnparsedValue, int.TryParse);
+	}
 }
 
 public class ABVariableArrayString : ABVariableArray<string>
